The passive hot-deal popup shows its price as a bare number. A player sees 1100 or 1.99 with no hint whether that is won or dollars, and learns the currency only in the confirmation box after pressing buy. The price on the panel should carry its currency from the moment the popup opens, worded the same way as in the confirmation. If the shop's price type has no currency wording, the panel should keep showing the plain number instead of going blank. The confirmation text and the hot-deal message must stay as they are.

When the popup opens, OnIn fills labelPrice with m_passivePrice.ToString(), so the label carries whatever the float prints and nothing else. The comment above that line admits as much. The currency is known to this class, though: the buy branch of OnClickFunc asks CashShopInfoManager for the price type and builds a string from the CashShopPriceWon or CashShopPriceDollor key. The need comes from that knowledge living only inside the click handler, as a local switch that the opening code has no way to reach.

Two concrete cases show the gap. With a price of 1.99 and the Dollor type, the label reads "1.99" today, while the confirmation gets the CashShopPriceDollor text filled with 1.99. With 1100 and the Won type, the label reads "1100" and the confirmation gets the CashShopPriceWon text. Afterwards the label shows the same localized text as the confirmation in both cases. The exact wording belongs to the localization table, so I make no claim about where the symbol sits.

I want one place that turns the stored price into currency text, used by both the panel and the confirmation. Copying the switch into OnIn would be shorter to write, but then a third currency would have to be added twice, and forgetting one would bring back exactly this mismatch. So the switch moves into a small private method, GetPriceString, and OnClickFunc calls it where the switch used to be. It reads m_passivePrice, the same field both spots use already, so the amount cannot differ between them.

I also consider building the text once in OnIn and keeping it in a field for the click. That would make the confirmation depend on the price type as it was at opening, whereas today it is read at the moment of the click. Asking again costs very little and leaves that timing alone, so the method reads the type on each call and no new state is needed.

The edge case is a price type that is neither Won nor Dollor. The present switch has no default, so priceString stays string.Empty and the confirmation is built with an empty price. I keep that result for the confirmation, because its text is not supposed to change. An empty label on the panel would be worse than what players have now, so OnIn falls back to m_passivePrice.ToString() when the returned text is null or empty. The fallback belongs in OnIn and not in the shared method, since putting it there would quietly alter the confirmation too.

labelHotDealMessage also receives m_passivePrice, through Label_KeyValue_HotDealPassiveMessage2. I leave it alone: that sentence may well include its own currency wording around the number, and passing it a string that already has one could double it up. labelSale and the other labels have nothing to do with the price type.

Two things outside this code still have to be checked. The price type is now read when the panel opens, so it must be set by then; it probably is, as the price itself is already available at that point. The label in the scene must also have room for a slightly longer text and should not sit next to a fixed currency icon. Nothing changes for other classes: Mainmenu only holds the panel in a public field, which the scene table fills by type and object name, and the new method is private. The file header and the comment beside the label need to match the new display.

A test should pin down the label for each price type. For Won and Dollor it should equal the matching localized text for the stored price, and equal the price handed to MessageBox_HotDeal_Buy when buy is pressed. For any other type, a price of 1.99 should leave "1.99" on the label, while the confirmation still gets an empty price. It is also worth opening the popup twice with different prices, to confirm that the label follows the newly stored one.

@@ -1,7 +1,8 @@
 /*
  * Shows a hot-deal popup that sells a passive buff for the current game and runs its in-app
  * purchase. OnIn turns the hot-deal passive shop index into a position in three parallel arrays
- * (skill sprite, sale text, localization key) by subtracting SORT_VALUE. It also stores the price.
+ * (skill sprite, sale text, localization key) by subtracting SORT_VALUE. It also stores the price
+ * and shows it in the currency of the shop's price type.
  * Buying passes the current game and a buff type derived from that position to the store. On
  * success, the buff named in the response is set to MAXIMUM_LEVEL for the game in the response.
  * OnOut clears the shared hot-deal state.
@@ -92,9 +93,10 @@
 			labelGame.text = Localization.instance.Get(type.ToString());
 			labelSkillMessage.text = Localization.instance.Get("HotDeal_PassiveItem" + m_passiveIndex.ToString());
 			labelHotDealMessage.text = Localization.instance.Get("Label_KeyValue_HotDealPassiveMessage2", m_passivePrice);
-			// Shows the raw float with no currency formatting; the confirmation message uses the
-			// Won or Dollor key.
-			labelPrice.text = m_passivePrice.ToString();
+			// Shows the same currency text as the confirmation message. A price type without such a
+			// text falls back to the plain number, so the label is never blank.
+			string priceString = GetPriceString();
+			labelPrice.text = string.IsNullOrEmpty(priceString) ? m_passivePrice.ToString() : priceString;
 			labelSale.text = m_salePercent[m_passiveIndex];
 		}
 		protected override void OnOut()
@@ -194,6 +196,25 @@
 			this.Out();
 		}
 		
+		/// <summary>
+		/// Returns the price stored by OnIn as localized text in the currency of the shop's price
+		/// type, or an empty string when the price type is neither Won nor Dollor.
+		/// </summary>
+		string GetPriceString()
+		{
+			CommonDefine.CashShopPriceType priceType = CashShopInfoManager.Instance.GetCashShopPriceType();
+			
+			switch(priceType)
+			{
+			case CommonDefine.CashShopPriceType.Won:
+				return Localization.instance.Get("CashShopPriceWon", m_passivePrice);
+			case CommonDefine.CashShopPriceType.Dollor:
+				return Localization.instance.Get("CashShopPriceDollor", m_passivePrice);
+			}
+			
+			return string.Empty;
+		}
+		
 		void HotDealCloseOk()
 		{
 			this.Out();
@@ -209,18 +230,7 @@
 			{
 				CommonDefine.CashShopType hotDealShopType = CashShopInfoManager.Instance.GetHotDealShopType();
 				int hotDealIndex = CashShopInfoManager.Instance.GetHotDealIndex();
-				CommonDefine.CashShopPriceType priceType = CashShopInfoManager.Instance.GetCashShopPriceType();
-				
-				string priceString = string.Empty;
-				switch(priceType)
-				{
-				case CommonDefine.CashShopPriceType.Won:
-					priceString = Localization.instance.Get("CashShopPriceWon", m_passivePrice);
-					break;
-				case CommonDefine.CashShopPriceType.Dollor:
-					priceString = Localization.instance.Get("CashShopPriceDollor", m_passivePrice);
-					break;
-				}
+				string priceString = GetPriceString();
 			 	
 				string message = Localization.instance.Get("MessageBox_HotDeal_Buy", priceString);
 
